When certificate selection or trust setup goes wrong, the shared helpers leave almost nothing to diagnose it with. Certificates in the Windows personal store whose key cannot be used vanish silently, a thumbprint that matches nothing gives no hint of what was available, a trust root file that fails its first reading loses that error, and the CMS check hides why it said no. The log should explain these decisions, along with the roots trusted and any timeout overridden on the command line. Results, exceptions, messages and return codes must stay as they are, and no password or subject name may be logged.

The weak spot is that several of these helpers make a decision and keep it to themselves. The loop over the Windows personal store wraps both the export of the key and the loading of the exported bytes in one try, and its catch holds only a comment saying that the key is not exportable. The trust root code catches the failure of the PKCS #7 decoding and goes on to read a single certificate. The CMS check has a bare catch that returns false. Each outcome is reasonable, but the reason for it is thrown away on the spot.

The store loop matters most, because its silence ends in a misleading message. Say the current user's store has three certificates that report a private key, and two of the keys refuse export. Today the method returns a list of one, and nothing says that two were dropped. If all three refuse, the list is empty and the selection without a thumbprint fails with "No certificate with a private key was found", although the user can see three of them in the system's own tools.

I want that case to leave a trail without altering the list. With the same three certificates the method still returns one entry, but it writes a debug event with the exception and thumbprint for each dropped certificate, a debug event that 1 was read from CurrentUser, and a warning that 2 were left out. The warning is a single summary, so a store full of smart card certificates does not flood the log, while the detail remains there for whoever turns on debug output.

The present comment names only one cause, yet the same catch also covers a certificate that exports fine and then cannot be loaded. Those call for different remedies: the first is about how the key was installed, the second about the exported content. So I separate the two steps, each with its own catch and wording. Both still skip the certificate and carry on with the next, which is exactly what the joint catch does now.

Selection has the opposite trouble: it does fail loudly, but without the facts needed to recover. With several certificates the exception says to choose one with -t and a thumbprint, and does not say which thumbprints exist. With a thumbprint that matches nothing, it echoes only the value given. I considered putting the candidates into the exception text, but scripts may compare that text, and it should not change. Logging the candidates just before the throw gives the same help and leaves the exception alone.

The match accepts either the SHA-256 or the SHA-1 thumbprint, so I log both for every candidate, in hexadecimal, ready to be passed to -t. There is also a cheap check worth making when nothing matches. A SHA-256 thumbprint pasted without its last two digits has 62 hex digits, which makes 31 bytes, and no certificate can ever match that. Today it ends in the plain "No certificate with key found with thumbprint" error. Afterwards the same error follows a warning that the value has 31 bytes where 20 or 32 are expected.

I deliberately leave subject names out of these events. A thumbprint identifies a certificate well enough for support purposes, whereas a subject in a personal certificate can carry somebody's name or document number, and logs tend to travel further than console output. The PKCS #12 event gives the path and the number of certificates, never the password. The exceptions I attach come from the platform and the libraries, and I see no reason for them to contain the empty export password or the key itself.

For the trust root file, the lost exception matters when both readings fail. If somebody passes a damaged PKCS #7 file, the first decoding fails, the fallback then treats it as a certificate, and the error that surfaces is probably about a bad certificate, which points in the wrong direction. Recording the first exception before the fallback keeps the real cause. A file that does decode as PKCS #7 gets a short debug event too, so it is always clear which reading was used.

At the end of the same method I summarise which roots are in force, since an untrusted chain is hard to explain without knowing that. If the options clear the default roots and name nothing else, the arbitrator is returned empty and says nothing about it; that deserves a warning. The test hierarchy option does not count as a source there, because its existing warning already states that it adds no root. The flag for the Brazilian roots has to follow the same rule by which they are added: present unless cleared, or when asked for explicitly.

The CMS check needs a little care. Take a well-formed structure of type 1.2.840.113549.1.7.1, plain data rather than SignedData: it returns false now and still will, but the log will name the type found. Content that does not parse also keeps returning false, with the exception and its length recorded. A null argument falls into the catch today and yields false, so the length has to be read with a null-conditional access, or the logging itself would throw. All of this stays at debug level, because StartCadesCommand asks the question of the file to be signed, and a negative answer there is perfectly ordinary.

The timeout event belongs in the parsing helper rather than beside each of the options, because that helper already receives the option name and its check turns away zero and negative numbers. For "--crl-timeout" with the value 2.5, it returns 2.5 seconds as before and records both the option and the number. One existing detail deserves checking: the logger field is obtained once from Serilog's static entry point, so the program's startup has to configure Serilog before this class is first touched, or the events probably go nowhere. It also remains to be confirmed that the sinks do not write into output that scripts parse.

A test should mainly pin down what must not move. False for null, for arbitrary bytes and for a non-SignedData structure; the same return codes for no match, no certificate and several certificates; the same list from a PKCS #12 file. On top of that, with a collecting sink installed early, it can assert that an ambiguous selection logs one event per candidate, that a 31-byte thumbprint produces the length warning, and that cleared trust with no other source produces the empty-trust warning.

@@ -139,8 +139,13 @@
 		public static bool IsCms(byte[] content) {
 			try {
 				var contentInfo = Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(content));
-				return contentInfo.ContentType.Equals(Org.BouncyCastle.Asn1.Cms.CmsObjectIdentifiers.SignedData);
-			} catch {
+				if (contentInfo.ContentType.Equals(Org.BouncyCastle.Asn1.Cms.CmsObjectIdentifiers.SignedData)) {
+					return true;
+				}
+				logger.Debug("Content is a CMS structure of type {ContentType}, not SignedData", contentInfo.ContentType.Id);
+				return false;
+			} catch (Exception ex) {
+				logger.Debug(ex, "Content of {Length} bytes could not be read as CMS", content?.Length);
 				return false;
 			}
 		}
@@ -180,7 +185,9 @@
 				} catch (Exception ex) {
 					throw new CommandException("Could not open the PKCS #12 file (wrong password?): " + options.Pkcs12, ReturnCodes.BadCertificate, ex);
 				}
-				return store.GetCertificatesWithKey();
+				var pkcs12Certs = store.GetCertificatesWithKey();
+				logger.Debug("{Count} certificate(s) with key read from the PKCS #12 file {Path}", pkcs12Certs.Count, options.Pkcs12);
+				return pkcs12Certs;
 			}
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
 				throw new CommandException("There is no system certificate store on this platform: give the certificate with -p12 and -pw", ReturnCodes.NoCertsWithKey);
@@ -188,16 +195,32 @@
 			// The PKI library has no Windows key store binding: only certificates whose key can be
 			// exported are usable from the system store.
 			var result = new List<PKCertificateWithKey>();
-			using (var store = new X509Store(StoreName.My, options.Machine ? StoreLocation.LocalMachine : StoreLocation.CurrentUser)) {
+			var location = options.Machine ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+			var skipped = 0;
+			using (var store = new X509Store(StoreName.My, location)) {
 				store.Open(OpenFlags.ReadOnly);
 				foreach (var cert in store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey)) {
+					byte[] pfx;
 					try {
-						var pfx = cert.Export(X509ContentType.Pfx, "");
+						pfx = cert.Export(X509ContentType.Pfx, "");
+					} catch (Exception ex) {
+						// key not exportable: skipped
+						skipped++;
+						logger.Debug(ex, "Certificate {Thumbprint} skipped: its key could not be exported", cert.Thumbprint);
+						continue;
+					}
+					try {
 						result.AddRange(Pkcs12CertificateStore.Load(pfx, "").GetCertificatesWithKey());
-					} catch (Exception) {
-						// key not exportable: skipped
+					} catch (Exception ex) {
+						// exported, but not readable by the PKI library: skipped
+						skipped++;
+						logger.Debug(ex, "Certificate {Thumbprint} skipped: it was exported but could not be loaded", cert.Thumbprint);
 					}
 				}
+			}
+			logger.Debug("{Count} certificate(s) with key read from the {Location} personal store", result.Count, location);
+			if (skipped > 0) {
+				logger.Warning("{Skipped} certificate(s) of the {Location} personal store left out: the key could not be exported or loaded", skipped, location);
 			}
 			return result;
 		}
@@ -216,17 +239,38 @@
 				}
 				var match = certs.FirstOrDefault(c => c.Certificate.ThumbprintSHA256.SequenceEqual(thumbprint) || c.Certificate.ThumbprintSHA1.SequenceEqual(thumbprint));
 				if (match == null) {
+					if (thumbprint.Length != 20 && thumbprint.Length != 32) {
+						logger.Warning("The thumbprint given has {Length} bytes: a SHA-1 thumbprint has 20 and a SHA-256 one has 32", thumbprint.Length);
+					}
+					logCandidates(certs);
 					throw new CommandException("No certificate with key found with thumbprint " + options.Thumbprint, ReturnCodes.CertNotFound);
 				}
+				logger.Debug("Certificate {Thumbprint} selected by its thumbprint", Convert.ToHexString(match.Certificate.ThumbprintSHA256));
 				return match;
 			}
 			if (!certs.Any()) {
 				throw new CommandException("No certificate with a private key was found", ReturnCodes.NoCertsWithKey);
 			}
 			if (certs.Count > 1) {
+				logCandidates(certs);
 				throw new CommandException("More than one certificate with key was found: choose one with -t <thumbprint>", ReturnCodes.CertThumbNeeded);
 			}
+			logger.Debug("Certificate {Thumbprint} selected: it is the only one with key", Convert.ToHexString(certs[0].Certificate.ThumbprintSHA256));
 			return certs[0];
+		}
+
+		/// <summary>
+		/// Logs the thumbprints, as -t accepts them, that a failed selection had to choose from.
+		/// Subject names are left out: they can hold personal data.
+		/// </summary>
+		private static void logCandidates(List<PKCertificateWithKey> certs) {
+			logger.Information("{Count} certificate(s) with key to choose from", certs.Count);
+			foreach (var cert in certs) {
+				logger.Information(
+					"Certificate with key: SHA-256 thumbprint {ThumbprintSHA256}, SHA-1 thumbprint {ThumbprintSHA1}",
+					Convert.ToHexString(cert.Certificate.ThumbprintSHA256),
+					Convert.ToHexString(cert.Certificate.ThumbprintSHA1));
+			}
 		}
 
 		/// <summary>
@@ -275,12 +319,25 @@
 				var content = ReadFile(options.TrustRoot);
 				try {
 					arbitrator.Add(new TrustedRoots(Pkcs7CertificateStore.Decode(content).Certificates));
-				} catch (Exception) {
+					logger.Debug("Trust root file {Path} read as PKCS #7", options.TrustRoot);
+				} catch (Exception ex) {
+					logger.Debug(ex, "Trust root file {Path} could not be read as PKCS #7: reading it as a single certificate", options.TrustRoot);
 					arbitrator.Add(new TrustedRoots(ReadCertificateFile(options.TrustRoot)));
 				}
 			}
 			if (options.TrustTest) {
 				logger.Warning("No test certificate hierarchy is known to this build; --trust-test adds no root");
+			}
+			var trustsBrazil = !options.TrustClear || options.TrustBrazil;
+			var hasTrustRoot = !string.IsNullOrEmpty(options.TrustRoot);
+			if (!trustsBrazil && !options.TrustSystem && !hasTrustRoot) {
+				logger.Warning("No root is trusted with the trust options given");
+			} else {
+				logger.Debug(
+					"Trusted roots: Brazilian PKI {TrustsBrazil}, system {TrustsSystem}, file {TrustRoot}",
+					trustsBrazil,
+					options.TrustSystem,
+					hasTrustRoot ? options.TrustRoot : "none");
 			}
 			return arbitrator;
 		}
@@ -358,6 +415,7 @@
 			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0) {
 				throw new CommandException("Invalid timeout value for " + option + ": " + value, ReturnCodes.InvalidTimeoutValue);
 			}
+			logger.Debug("{Option} overrides the configured timeout: {Seconds} second(s)", option, seconds);
 			return TimeSpan.FromSeconds(seconds);
 		}
 
